Leaderboard rows are pooled, but a reused row does not always let go of the entry it held before. Given an empty entry, it keeps showing the previous one, yet a click no longer belongs to what is on screen. A row without a player portrait can keep its alliance symbol hidden after a player entry, and a row without a symbol cannot be drawn at all. A crown stays loaded when the row moves on to a numbered rank. A row should show, hold and react to its current entry only; an empty or cleared one should ignore clicks.

The row is a pooled object, so the question I ask of every part of it is what happens when the next entry differs in kind from the last. The level text already follows that rule: it is reset first, and the comment beside it says why. Other parts do not follow it, and each of them lets something of the earlier entry through.

The plainest case is the null entry. UpdateUI returns at once when `_data` is null, and its own comment admits that the row goes on showing whatever it showed before. The stored entry and the picture on screen then disagree. The player sees a name and a score, but the row has nothing behind them.

A click makes that disagreement matter. OnItemClicked begins by testing whether `_data` is an AllianceRankData, and null fails that test, so the click falls through to the handling for all other entries. The header describes that as the player info popup, which would probably open with no entry at all. So I want two things: the null entry has to empty the row, and a row without an entry has to ignore clicks.

Clear has a smaller form of the same fault. It releases the two textures but keeps `_data`, so a row handed back to the pool still refers to its last entry and would act on it if clicked. Forgetting the entry there is the natural counterpart. I do not blank the labels in Clear, because it runs just before the pool takes the row back, and the next entry writes them anyway.

The second leak is in the swap between alliance symbol and portrait. For an alliance entry, both changes sit behind a check that `playerIcon` is assigned. For any other entry, both sit behind a check that `symbol` is assigned. Each check guards the wrong object: whether the symbol appears depends on the portrait, and whether the portrait appears depends on the symbol.

Take a row with a symbol and no `playerIcon`. A player entry arrives first, and the second block switches the symbol off. An alliance entry arrives next; `playerIcon` is null, so the first block does nothing, and the symbol stays hidden although this entry needs it. With the new lines, ShowPicture is called with true and false for that entry, the symbol is assigned, and it is switched on whether or not a portrait exists.

The opposite row, with a portrait and no symbol, fares worse. The present block skips the portrait because `symbol` is null, and a few lines later SetSymbols is called on that same null reference, so drawing fails before the rank is handled. The comment there states the demand openly: the symbol must be assigned even where it is hidden. I drop that demand by calling SetSymbols only when there is a symbol. I still call it for every entry type that has one, since limiting it to alliances would change more than the fault requires.

I could patch the two conditions where they stand, but that leaves the same decision written in two distant places, which is how they came to guard each other's object. One small method that takes two flags and checks each part on its own keeps the rule in one spot. It also serves the empty row, which wants both parts off, a state neither of the present blocks can express.

The third leak is the crown. For a numbered rank the `texture` object is only deactivated, so a crown built for an earlier entry stays attached until Clear. Suppose a row shows rank 1 and is then given rank 8. Today the crown object is switched on, then off in the numbered branch, the label reads 8 and background 4 is shown, while the first crown remains held behind the hidden object. After the change, the visible result for rank 8 is identical, but the crown is released before its object is hidden.

Releasing there should be safe even when no crown was ever built, because Clear already releases the same texture without asking which rank the row had. The release probably also drops a build still in progress, though that depends on BuilderFactory and should be checked. I leave moves between two crowned ranks alone: each builds into the same texture, and I assume the builder handles replacing one with another.

For the null entry I considered blanking the whole row at the start of every redraw and then filling it in. That would be shorter, but it would switch the portrait off and on for each ordinary update and release its texture every time, and I see no reason to risk flicker for entries that draw correctly. So only the null path uses the full blanking, in ShowEmptyRow. It calls Clear for the textures, hides both pictures, all backgrounds, the rank label and the crown, and empties the texts. The kingdom label keeps its optional treatment there.

Hiding the backgrounds is now needed in two places, so the loop moves into its own method. It still walks the array by its length, so an array without elements passes through it, and the rule about which background belongs to which rank is not touched. As far as I know the program, the leaderboard dialog calls SetData with an entry and the profile setup gives the row five backgrounds; both go on working as they do now, since no public signature changes.

A row can be emptied and then filled again, so nothing ShowEmptyRow hides may stay hidden by accident. The redraw sets the rank label and the crown object explicitly before the rank is examined, the background for the rank is switched on after all have been switched off, and ShowPicture now sets both pictures for every entry. One point remains to be checked: a portrait requested just before the row is emptied could arrive late. It would probably land under the hidden portrait object, and the same possibility already exists after Clear.

A test should pin the transitions rather than single entries. Rank 1 followed by null should leave empty texts, no background, no crown and no picture, and a click should open nothing; a click after Clear should do the same. A player entry followed by an alliance entry, on a row without `playerIcon`, should show the symbol. A player entry on a row without a symbol should draw fully with its portrait on. Rank 1 followed by rank 8 should show the number on background 4 with the crown released, and null followed by rank 1 should bring the crown back.

@@ -3,8 +3,10 @@
  * dragon- and lord-level entries, and an alliance symbol or player portrait depending on the entry
  * type. The top three ranks get a crown texture and background; other ranks show the number with
  * alternating backgrounds. Name, formatted score and an optional kingdom follow. Clicking opens
- * alliance details for alliance entries and the player info popup for the rest. Clear releases
- * both textures and is called before the pool takes the row back.
+ * alliance details for alliance entries and the player info popup for the rest. Rows are pooled, so
+ * a redraw must leave nothing of the earlier entry behind: a null entry empties the row, and a row
+ * without an entry ignores clicks. Clear releases both textures, forgets the entry and is called
+ * before the pool takes the row back.
  */
 using System.Collections;
 using DB;
@@ -34,6 +36,8 @@
 	{
 		BuilderFactory.Instance.Release(this.IconTexture);
 		BuilderFactory.Instance.Release(this.texture);
+		// A row waiting in the pool must not act on the entry it used to show.
+		this._data = null;
 	}
 	public void SetData(RankData data)
 	{
@@ -42,25 +46,17 @@
 	}
 	private void UpdateUI()
 	{
-		// A null entry leaves the row showing whatever it showed before.
+		// A null entry empties the row, so that it never shows an entry it no longer holds.
 		if (this._data == null)
 		{
+			this.ShowEmptyRow();
 			return;
 		}
 		// Reset first because pooled rows keep text from an earlier entry; only level entries
 		// refill it.
 		this.Level.text = string.Empty;
 		string customIconUrl = string.Empty;
-		if (this._data is AllianceRankData)
-		{
-			// For alliance entries the swap happens only when playerIcon is assigned.
-			if (this.playerIcon != null)
-			{
-				NGUITools.SetActive(this.symbol.gameObject, true);
-				NGUITools.SetActive(this.playerIcon, false);
-			}
-		}
-		else if (this._data is DragonLevelRankData)
+		if (this._data is DragonLevelRankData)
 		{
 			DragonLevelRankData dragonLevelRankData = this._data as DragonLevelRankData;
 			this.Level.text = dragonLevelRankData.DragonLevel.ToString();
@@ -70,23 +66,21 @@
 			LordLevelRankData lordLevelRankData = this._data as LordLevelRankData;
 			this.Level.text = lordLevelRankData.LordLevel.ToString();
 		}
-		if (!(this._data is AllianceRankData) && this.symbol != null)
-		{
-			NGUITools.SetActive(this.symbol.gameObject, false);
-			NGUITools.SetActive(this.playerIcon, true);
-		}
+		// Set both pictures for every entry, because the earlier one may have been of the other kind.
+		bool isAlliance = this._data is AllianceRankData;
+		this.ShowPicture(isAlliance, !isAlliance);
 		// Ranks 1 to 3 use bgs 0 to 2 with a crown texture. Other ranks show the number and use
 		// bgs 3 for odd and 4 for even ranks, so rank 7 gets 3 and rank 8 gets 4. A non-empty bgs
 		// must therefore hold at least five entries.
 		int bgIndex = 3;
 		NGUITools.SetActive(this.rank.gameObject, false);
 		NGUITools.SetActive(this.texture.gameObject, true);
-		for (int i = 0; i < this.bgs.Length; i++)
-		{
-			NGUITools.SetActive(this.bgs[i].gameObject, false);
-		}
-		// Runs for every entry type, so symbol must be assigned even on rows where it is hidden.
-		this.symbol.SetSymbols(this._data.Symbol);
+		this.HideBackgrounds();
+		// Runs for every entry type, but a row made only for players may have no symbol.
+		if (this.symbol != null)
+		{
+			this.symbol.SetSymbols(this._data.Symbol);
+		}
 		if (this._data.Rank == 1)
 		{
 			BuilderFactory.Instance.HandyBuild(this.texture, "Texture/LeaderboardIcons/icon_no1", null, true, false);
@@ -104,6 +98,9 @@
 		}
 		else
 		{
+			// The earlier entry may have had a crown. Hiding it alone would keep the texture loaded
+			// until Clear.
+			BuilderFactory.Instance.Release(this.texture);
 			NGUITools.SetActive(this.texture.gameObject, false);
 			NGUITools.SetActive(this.rank.gameObject, true);
 			this.rank.text = this._data.Rank.ToString();
@@ -133,12 +130,57 @@
 		}
 	}
 	/// <summary>
+	/// Empties everything an entry can fill. Used only for a null entry; a real entry overwrites the
+	/// parts itself, which spares the portrait a needless release and switch on each redraw.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		this.Clear();
+		this.ShowPicture(false, false);
+		this.HideBackgrounds();
+		NGUITools.SetActive(this.rank.gameObject, false);
+		NGUITools.SetActive(this.texture.gameObject, false);
+		this.Level.text = string.Empty;
+		this.Name.text = string.Empty;
+		this.Fighting.text = string.Empty;
+		if (this.kingdom)
+		{
+			this.kingdom.text = string.Empty;
+		}
+	}
+	/// <summary>
+	/// Switches the alliance symbol and the player portrait. A row may have only one of them, so
+	/// each is checked on its own and never depends on the other being assigned.
+	/// </summary>
+	private void ShowPicture(bool showSymbol, bool showPortrait)
+	{
+		if (this.symbol != null)
+		{
+			NGUITools.SetActive(this.symbol.gameObject, showSymbol);
+		}
+		if (this.playerIcon != null)
+		{
+			NGUITools.SetActive(this.playerIcon, showPortrait);
+		}
+	}
+	private void HideBackgrounds()
+	{
+		for (int i = 0; i < this.bgs.Length; i++)
+		{
+			NGUITools.SetActive(this.bgs[i].gameObject, false);
+		}
+	}
+	/// <summary>
 	/// Alliance entries first ask the server for details and then read the alliance from
 	/// DB_Alliance, so the dialog opens only after a successful reply. It opens view-only when the
-	/// player already belongs to an alliance.
+	/// player already belongs to an alliance. A row without an entry ignores the click.
 	/// </summary>
 	public void OnItemClicked()
 	{
+		if (this._data == null)
+		{
+			return;
+		}
 		if (this._data is AllianceRankData)
 		{
 			AllianceRankData allianceRankData = this._data as AllianceRankData;
